The sound toggle button polls PlayerPrefs every frame. A loai 0 button reads ChinhAm even while it is locked after spawning its overlay. A loai 1 button reads ChinhAmNen twice per frame. The per-frame check should avoid needless stored-setting reads without changing toggle behaviour.

Each button runs this check in Update, so it runs every frame. For loai 0 the condition reads PlayerPrefs.GetInt ("ChinhAm") before it tests khoa. The button spends most of its life locked, with khoa false after it has spawned tatAm. The lookup still happens on every one of those frames and is then thrown away. When the branch is taken, the same key is read a second time for the 99 check. For loai 1 the odd test reads ChinhAmNen. When that fails, the else branch reads the same key again. So an idle loai 1 button in the even state hits PlayerPrefs twice per frame. PlayerPrefs reads go through the platform's preference store, so they cost more than a field access, and there is no reason to repeat them in a hot loop.

For loai 0 I test khoa first and read ChinhAm once into a local, then use that local for both the parity check and the 99 check. I do not cache the counter in a field across frames. ChinhAmNen is plainly written from outside the loai 1 button, because the loai 0 branch sets it to 1. Other objects may well touch these keys too. A cross-frame cache could miss those writes. A read per frame, taken only when it matters, is the safe middle ground. For loai 1 the value has to be polled every frame for that reason, so I only remove the second read. The local is taken after the click handling, so a click in the same frame is still seen.

Edge cases stay as they are. The reset from 99 to 9 still happens before spawning. The value it writes keeps the counter odd, so the local holding 99 is not needed afterwards. Negative or missing values behave the same, because the same modulo tests run on the same value. A test should check that a loai 0 button spawns exactly once per odd stretch, that a loai 1 button spawns once per odd stretch and unlocks on even, and that a click in a frame still counts in that frame.

Example: loai 0 with ChinhAm at 3 and khoa false. Today each frame does one PlayerPrefs read and spawns nothing. With the new lines it does no read and still spawns nothing. Example: loai 1 with ChinhAmNen at 2. Today each frame does two reads and sets khoaNen true. With the new lines it does one read with the same result.

@@ -32,15 +32,19 @@
 			}
 		}
 
-		if (loai == 0 && PlayerPrefs.GetInt ("ChinhAm") % 2 == 1 && khoa==true) {
-			// At 99 the counter drops to 9, which keeps it odd while bounding its growth.
-			if (PlayerPrefs.GetInt ("ChinhAm") == 99) {
-				 PlayerPrefs.SetInt ("ChinhAm", 9);
+		// khoa is tested first so a locked button skips the PlayerPrefs lookup entirely.
+		if (loai == 0 && khoa == true) {
+			int chinhAm = PlayerPrefs.GetInt ("ChinhAm");
+			if (chinhAm % 2 == 1) {
+				// At 99 the counter drops to 9, which keeps it odd while bounding its growth.
+				if (chinhAm == 99) {
+					 PlayerPrefs.SetInt ("ChinhAm", 9);
+				}
+				khoa = false;
+				PlayerPrefs.SetInt ("ChinhAmNen", 1);//- vô hiệu hóa bản nhạc nền
+				GameObject g1 = Instantiate (tatAm, this.transform.position, Quaternion.identity);
+				g1.transform.parent = this.gameObject.transform;
 			}
-			khoa = false;
-			PlayerPrefs.SetInt ("ChinhAmNen", 1);//- vô hiệu hóa bản nhạc nền
-			GameObject g1 = Instantiate (tatAm, this.transform.position, Quaternion.identity);
-			g1.transform.parent = this.gameObject.transform;
 		}
 		if (loai == 1) {
 			if (Input.GetMouseButtonDown (0)) {
@@ -53,12 +57,14 @@
 				}
 			}
 
-			if (PlayerPrefs.GetInt ("ChinhAmNen") % 2 == 1 && khoaNen == true) {//- vô hiệu hóa bản nhạc nền
+			// Read once per frame; the value can be changed by other buttons, so it is not kept across frames.
+			int chinhAmNen = PlayerPrefs.GetInt ("ChinhAmNen");
+			if (chinhAmNen % 2 == 1 && khoaNen == true) {//- vô hiệu hóa bản nhạc nền
 				khoaNen = false;
 				GameObject g1 = Instantiate (tatAm, this.transform.position, Quaternion.identity);
 				g1.transform.parent = this.gameObject.transform;
 			}else
-			if(PlayerPrefs.GetInt ("ChinhAmNen") % 2 == 0){
+			if(chinhAmNen % 2 == 0){
 				khoaNen = true;
 			}
 
